The score row writes both scores as plain text and never shows who is ahead, so a player scanning matches has to compare the numbers on every row. The side with the higher score should stand out: its team name and score take a highlight colour that can be tuned in the Inspector. A draw, or a score that is not a whole number, should leave the row in its normal colours, and the row must return to them when a lead disappears. Highlighting is on by default, but a screen must be able to switch it off per row.

The row is a thin layer over its labels. When a score comes in, SetScoreA or SetScoreB finds its label if needed and assigns the string to the label's text, and that is the end of it. Neither method looks at the other side's score, so nothing in this path can tell that one team is ahead. The player gets two numbers with equal weight and has to do the comparison, which is the one thing a score row could do for them.

The natural place for the comparison is the row itself, because both scores pass through it and it holds all four labels that need to change. The screen that fills the row could pick the colours instead, but then it would have to reach into the row's children. Every screen using the row would probably end up repeating the same rule. Keeping it here means existing callers get the highlight simply by assigning scores as they do now.

Scores reach the row as strings, so I have to decide what counts as a number. I use int.TryParse on both and treat any failure as having no leader. That matters for text such as "-" or an empty string, which a fixture that has not started might plausibly carry. Throwing there would turn a cosmetic feature into a broken row. Comparing the strings directly would be wrong too, since an ordinal comparison puts "9" above "10".

I keep the assigned strings in two fields, mScoreAText and mScoreBText, rather than reading them back from the labels. A label can hold placeholder text from the prefab before anyone assigns a score, and a placeholder pair such as "2" and "0" would light up a row that has no data yet. With separate fields, a side that has never been assigned is null, int.TryParse returns false for null, and the row stays neutral until both scores have really been given.

Take a row whose ScoreA is set to "3" and then ScoreB to "1". Today the labels read 3 and 1 and their colours never move. With the new behaviour the first assignment finds no score for side B, so FindLeader gives None and nothing is painted. The second assignment compares 3 with 1, gives TeamA, and paints the team A name and score in the highlight colour while side B receives its normal colours.

If ScoreB on that row then becomes "3", the present lines only change the text. The new ones see a tie, get None, and notice that a highlight is currently showing, so all four labels are painted with their normal colours. This way back is as important as the way in. Rows in a list are probably reused for other matches, and a stale highlight would be worse than none because it would state something false.

Restoring needs the normal colours, and they have to be read before anything is tinted. Init is the right moment: by the point where it sets mFinish, all the labels have been assigned. I record the four colours just before that flag. Hard-coding white would be simpler, but it would flatten whatever the prefab's designer chose, and the two sides may well have different colours, so each label gets its own saved value.

The setters look up a missing label by themselves, which tells me a score may be assigned before Init has run, for example on a row that is still inactive. At that moment the normal colours are unknown, so RefreshLeader returns early while mFinish is false. The strings are already stored by then, and Init calls RefreshLeader at its end, so an early "3" and "1" still produce the highlight once the row wakes. Tinting earlier would risk saving the highlight itself as the normal colour.

I also want the row to leave its labels alone when it has nothing to say. RefreshLeader remembers in mLeader which side it last painted, and if there was no leader and there still is none, it returns without touching a colour. A row that only ever shows draws or unparsed text therefore keeps exactly the colours it has, even if some other script has tinted a label. Only a row that shows or has just lost a leader gets painted.

Alpha needs separate care. A label's colour carries its alpha, and panels or tweens may be fading the row while scores arrive. If I assigned the saved or highlight colour whole, a score update in the middle of a fade could snap a label back to full opacity. PaintLabel therefore takes the red, green and blue from the chosen colour and keeps the alpha the label has at that instant, so the highlight never decides how visible a label is.

The rule that the higher number leads is not true of every sport, and some screens may simply not want the emphasis. For that reason I add HighlightLeader as a property a screen can set on each row, true by default. Turning it off calls RefreshLeader, which treats the leader as None and restores the normal colours at once; turning it on again works from the stored scores. The alternative of a lower-score-wins mode feels premature without a screen that asks for it.

The highlight colour is a serialized field, because it is a visual choice that belongs with the prefab and not in calling code. Prefabs saved before the field exists keep the initializer, a warm yellow, so they work without being opened again. The switch is serialized in the same way, which lets a prefab opt out for good. Neither setting changes what existing callers write, and the score text still goes to the label exactly as it was passed.

One thing remains to be checked in the program: how rows are created. If a screen clones a live row that is already highlighted, the clone's labels start in the highlight colour, and Init would save that as normal. Cloning from a prefab or an untouched template, which is the usual practice, has no such problem. Team names containing inline colour codes would also probably keep those colours over the tint, which I consider acceptable.

A test should pin the outcomes and not the painting steps. It should cover "3" against "1" in both directions, "10" against "9" to prove the comparison is numeric, a tie after a lead restoring all four colours, and "-" on either side leaving the row neutral. It should also assign scores before the row awakes and expect the highlight afterwards, switch HighlightLeader off and on, and confirm that a label at half alpha stays at half alpha.

@@ -34,9 +34,18 @@
         mScoreB = transform.Find("ScoreB").GetComponent<UILabel>();
         mGameTime = transform.Find("Time").GetComponent<UILabel>();
 
+        // Remember the normal colors before any highlight is painted over them.
+        mTeamAColor = mTeamA.color;
+        mTeamBColor = mTeamB.color;
+        mScoreAColor = mScoreA.color;
+        mScoreBColor = mScoreB.color;
+
         // Set only after all five labels are found; if any child is missing, GetComponent throws
         // first and Finish stays false.
         mFinish = true;
+
+        // Scores may have been set before this point, so show their leader now.
+        RefreshLeader();
         yield break;
     }
 
@@ -78,6 +87,8 @@
             mScoreA = transform.Find("ScoreA").GetComponent<UILabel>();
         }
         mScoreA.text = vScore;
+        mScoreAText = vScore;
+        RefreshLeader();
     }
     /// <summary>
     /// set scoreb text
@@ -89,6 +100,8 @@
             mScoreB = transform.Find("ScoreB").GetComponent<UILabel>();
         }
         mScoreB.text = vScore;
+        mScoreBText = vScore;
+        RefreshLeader();
     }
     /// <summary>
     /// set gametime text
@@ -100,6 +113,60 @@
             mGameTime = transform.Find("Time").GetComponent<UILabel>();
         }
         mGameTime.text = vTime;
+    }
+    /// <summary>
+    /// find the side with the higher score
+    /// </summary>
+    private eLeader FindLeader()
+    {
+        int tScoreA;
+        int tScoreB;
+
+        // Scores arrive as display text; unless both are whole numbers there is no leader.
+        if (!int.TryParse(mScoreAText, out tScoreA) || !int.TryParse(mScoreBText, out tScoreB))
+        {
+            return eLeader.None;
+        }
+        if (tScoreA == tScoreB)
+        {
+            return eLeader.None;
+        }
+        return tScoreA > tScoreB ? eLeader.TeamA : eLeader.TeamB;
+    }
+    /// <summary>
+    /// highlight the leading side and give the other one its normal colors
+    /// </summary>
+    private void RefreshLeader()
+    {
+        // The normal colors are unknown until Init is done; Init calls this again at its end.
+        if (!mFinish)
+        {
+            return;
+        }
+
+        eLeader tLeader = mHighlightLeader ? FindLeader() : eLeader.None;
+        if (tLeader == eLeader.None && mLeader == eLeader.None)
+        {
+            // Nothing is highlighted and nothing should be, so the labels are left alone.
+            return;
+        }
+        mLeader = tLeader;
+
+        PaintLabel(mTeamA, mTeamAColor, tLeader == eLeader.TeamA);
+        PaintLabel(mScoreA, mScoreAColor, tLeader == eLeader.TeamA);
+        PaintLabel(mTeamB, mTeamBColor, tLeader == eLeader.TeamB);
+        PaintLabel(mScoreB, mScoreBColor, tLeader == eLeader.TeamB);
+    }
+    /// <summary>
+    /// paint one label with the leader color or its normal color
+    /// </summary>
+    private void PaintLabel(UILabel vLabel, Color vNormal, bool vLeading)
+    {
+        Color tColor = vLeading ? mLeaderColor : vNormal;
+
+        // Keep the current alpha, so that a running fade is not undone.
+        tColor.a = vLabel.color.a;
+        vLabel.color = tColor;
     }
     /// <summary>
     /// get teamname a text
@@ -163,6 +230,19 @@
     public bool Finish
     {
         get { return mFinish; }
+    }
+
+    /// <summary>
+    /// whether the side with the higher score is highlighted
+    /// </summary>
+    public bool HighlightLeader
+    {
+        get { return mHighlightLeader; }
+        set
+        {
+            mHighlightLeader = value;
+            RefreshLeader();
+        }
     }
 
     /// <summary>
@@ -190,4 +270,30 @@
     UILabel mScoreA;
     UILabel mScoreB;
     UILabel mGameTime;
+
+    // Leader highlight
+    enum eLeader
+    {
+        None,
+        TeamA,
+        TeamB
+    }
+
+    [SerializeField]
+    bool mHighlightLeader = true;
+    [SerializeField]
+    Color mLeaderColor = new Color(1f, 0.8f, 0.2f);
+
+    // The side that is highlighted now
+    eLeader mLeader = eLeader.None;
+
+    // Scores as they were set; null until then, whatever text the prefab labels hold
+    string mScoreAText;
+    string mScoreBText;
+
+    // Normal label colors, read in Init
+    Color mTeamAColor;
+    Color mTeamBColor;
+    Color mScoreAColor;
+    Color mScoreBColor;
 }
